On the general user settings page, each "Other..." button opens the system colour dialog with all its custom colour boxes blank. A colour mixed for one dictation state cannot be picked again for another state without retyping its numbers, and custom colours a user adds in the dialog are gone the next time it opens.

The dialog should offer the non-palette colours already in use on the page, along with any custom colours the user added before confirming an earlier dialog. It is enough to remember these while the settings control exists. Stored settings and the dialog's result must stay as they are.

`SelectColor` builds a new `ColorDialog` for each call, sets `FullOpen` and `Color`, shows it and disposes it. It never touches `CustomColors`, so the sixteen custom boxes start out white every time. `FullOpen` invites the user to mix a colour and add it to those boxes, but whatever they put there goes away with the dialog object. The only colour that comes through is the one passed in, which is the current value of a single state.

That hurts most when two states should share a shade. Say a user mixes RGB 10, 120, 200 for one state and then opens the picker for another. Under the present lines the second dialog shows sixteen white boxes, and the user has to type the three numbers again. With the new lines, one box in the second dialog holds 0x00C8780A, which is the same colour in the blue-green-red order that `CustomColors` expects, and one click selects it.

The set of boxes has to outlive a single dialog, so I keep it in a field, `_aryDialogColors`, created in the constructor. I fill it with white because that is what the dialog itself uses for an empty box, and white then serves as the marker for a free one. The hosting pages create this control with its parameterless constructor, and that signature does not change.

For getting the page's own colours into the boxes, the natural place is `AddCustomColor`. It already turns palette colours away at the top, and anything past that check is a colour shown through the "Other" entry. Registering it there covers every route that ends in an "Other" swatch, probably including loaded values, defaults and fresh picks, without a separate call for each. The alternative is to assemble the boxes from the five custom fields each time the dialog opens. I decide against that because those fields can hold `Color.Empty` or a palette colour, which would need filtering again, and it would still lose whatever the user added in the dialog.

The conversion needs care. The rest of this code keys colours by `ToArgb`, which puts red in the highest of the three colour bytes, just below alpha, whereas the dialog wants red in the low byte. Passing ARGB values straight in would swap red and blue. `ColorTranslator.ToWin32` from `System.Drawing`, which is already imported, gives the right layout: `LightSalmon`, 255, 160, 122, becomes 0x007AA0FF. Alpha is dropped, which is harmless for the opaque colours handled here.

`AddCustomColor` can run many times for the same colour, so the new helper first looks for the value and leaves the boxes alone if it is there. Otherwise it takes the first white box. When all sixteen are taken it does nothing, because overwriting a box could throw away something the user mixed on purpose. The cost is that a seventeenth colour is not offered later, though it is still applied to its state. A user who deliberately stores white in a box may see it reused, which loses nothing since white is an ordinary, easily chosen colour.

I read the boxes back only when the dialog returns OK, in the same branch that takes the chosen colour. Cancelling therefore leaves the remembered set as it was, and the method still returns false with `Transparent` in the ref argument as it does now. The picked colour is handled after the read-back, once `SelectColor` has returned, so registering it cannot be overwritten by the older box contents. Nothing here goes into the configuration object, so the saved format is unaffected.

A test should pin down the helper's behaviour through `AddCustomColor`: a palette colour such as `Color.Red` takes no box, a non-palette colour takes exactly one even when added twice, and a full set stays unchanged. It is also worth checking the byte order with an asymmetric colour like 10, 120, 200, since a grey would hide a swap. The dialog round trip itself is modal, so I would check by hand that a box added before OK reappears from another button and that one added before Cancel does not.

@@ -68,6 +68,12 @@
     private Color _clrPendingCustom = Color.Empty;
     private Color _clrFinishedCustom = Color.Empty;
     /// <summary>
+    /// Custom colour boxes of the colour dialog, as the 0x00BBGGRR values ColorDialog.CustomColors
+    /// expects; white marks a free box. Shared by all states, kept only as long as this control
+    /// and never stored.
+    /// </summary>
+    private int[] _aryDialogColors;
+    /// <summary>
     /// True while the language list is open; SetLanguage ignores changes then, and DropDownClosed
     /// runs it once after the list closes.
     /// </summary>
@@ -80,6 +86,12 @@
         _hstLanguage = new Hashtable();
         _aryColorTable = new ArrayList();
         _hstColorTable = new Hashtable();
+        // The dialog has sixteen custom boxes, all free at first.
+        _aryDialogColors = new int[16];
+        for (int i = 0; i < _aryDialogColors.Length; i++)
+        {
+            _aryDialogColors[i] = ColorTranslator.ToWin32(Color.White);
+        }
         InitializeComponent();
         _blnChangeLanguage = false;
         _blnShowLanguageDropDown = false;
@@ -478,7 +490,8 @@
     /// <summary>
     /// Palette colours need no entry and return at once. Otherwise the colour's swatch is created
     /// once per ARGB key, and the combo's "Other" item is either appended with that key or, if it
-    /// exists, repointed to it, so repeated calls reuse one "Other" item.
+    /// exists, repointed to it, so repeated calls reuse one "Other" item. The colour is also
+    /// offered in the colour dialog's custom boxes.
     /// </summary>
     private void AddCustomColor(Color clrTarget, ImageComboBox cboTarget)
     {
@@ -486,6 +499,8 @@
         {
             return;
         }
+
+        AddDialogColor(clrTarget);
 
         string othersColorItem = DSS.GUIResourceLib.Glossary.GetString((int)DSS.GUIResourceLib.Glossary.StringItemIndex.Other);
         int intIndex = cboTarget.FindString(othersColorItem);
@@ -514,13 +529,34 @@
         }
     }
     /// <summary>
-    /// Opens the system colour dialog seeded with the passed colour. Returns true only on OK; on
+    /// Puts the colour into the first free custom box of the colour dialog. A colour already
+    /// there is not added twice, and when no box is free the existing ones are left as they are.
+    /// </summary>
+    private void AddDialogColor(Color clrTarget)
+    {
+        // The dialog wants red in the low byte, unlike ToArgb: LightSalmon gives 0x007AA0FF.
+        int intColor = ColorTranslator.ToWin32(clrTarget);
+        if (Array.IndexOf(_aryDialogColors, intColor) != -1)
+        {
+            return;
+        }
+
+        int intFree = Array.IndexOf(_aryDialogColors, ColorTranslator.ToWin32(Color.White));
+        if (intFree != -1)
+        {
+            _aryDialogColors[intFree] = intColor;
+        }
+    }
+    /// <summary>
+    /// Opens the system colour dialog seeded with the passed colour and the remembered custom
+    /// boxes. Returns true only on OK, which also remembers the boxes as the user left them; on
     /// cancel the ref holds Transparent, which the callers ignore because they act only on true.
     /// </summary>
     private bool SelectColor(ref Color clrSelectedColor)
     {
         ColorDialog SelectColor = new ColorDialog();
         SelectColor.FullOpen = true;    //When needed we can create Custom color
+        SelectColor.CustomColors = _aryDialogColors;
         SelectColor.Color = clrSelectedColor;
         clrSelectedColor = Color.Transparent;
         bool blRes = false;
@@ -528,6 +564,7 @@
         if (SelectColor.ShowDialog() == DialogResult.OK)
         {
             clrSelectedColor = SelectColor.Color;
+            _aryDialogColors = SelectColor.CustomColors;
             blRes = true;
         }
         SelectColor.Dispose();
